Adding a particle type handles a failed request, but other failures go badly. If the upload cannot be started, the screen stays in its saving state and every later Add is refused. If the service answers with something that is not a particle type, the completion code throws. If the returned particle type has errors, the user is told nothing.

Each of these cases should end with a clear message, and Add should be usable again. What the user typed should survive an unreadable reply, with a warning that the record may already be saved. The wording "Save is progress." should be corrected too.

Adding a particle type has two halves, one that starts the upload and one that handles its completion. The only failure either half plans for is the one the web client delivers through e.Error. Anything that goes wrong before the upload is under way, or after a reply has arrived without a request error, falls outside that plan. I want those remaining outcomes to end in a message the user can act on.

The starting half sets IsSaving to true and then gets a web client, attaches the handler, builds the address, serializes ParticleType and calls UploadStringAsync. None of that is protected. If SerializeObject throws a JsonException, for instance, the exception leaves the method with IsSaving still true. The flag is documented as being true until the completion handler runs, and here no upload exists to complete. Each later Add then gets the in-progress message about a save that never began, and the web client is left undisposed with its handler attached.

One alternative is to move the flag down, so that it is set only after UploadStringAsync returns. That would avoid the stuck state, but the exception would still escape from a button press, and the flag would go up after the request it is meant to cover. Serializing before the flag is set has a similar limit, because it deals with one source of failure and leaves the rest. I prefer to keep the order as it is and wrap the whole start in a try block, with the catch undoing exactly what has been done so far.

How much there is to undo depends on where the failure happens. If ReturnWebClient itself throws, there is no client to release, so the variable has to be declared outside the try as null and checked in the catch. If a later step throws, the handler is detached and the client disposed, which is the same clean-up the completion side does. Detaching also means that client cannot bring the completion handler in after the failure has been reported. IsSaving goes back to false first, before the message box opens.

I catch Exception here and not a list of types, because the steps inside are of different kinds: obtaining a client, building an address, serializing, and starting a request. The response is the same for all of them, and the message includes ex.Message so the cause is not hidden. It can also say plainly that nothing was saved, since the upload did not start. I use a message box and not the handling for request errors, because that is probably written with web failures in mind and I would have to check what it does with a serialization exception.

The completion half has a different weakness. When e.Error is null it deserializes e.Result and assigns the outcome to ParticleType without looking at it. Take a reply of the text null: DeserializeObject returns null, ParticleType becomes null, the client is disposed, and then reading ParticleType.HasErrors throws a NullReferenceException. The values the user typed are gone from the view model by that point. With the new code the local stays null, ParticleType is not assigned, and the user is told that the reply could not be read.

An HTML page starting with an angle bracket is the other typical bad reply, perhaps from something sitting in front of the service. Today the deserializer throws a JsonReaderException on it, so the dispose call further down is never reached and the exception escapes from an event handler. In the new code that exception is caught as its base type, JsonException, the local remains null, the client is disposed as usual, and the outcome is the same as for the null reply. Both replies mean the same thing to the user, so one message covers them.

That message needs care. A reply without a request error suggests that the service took the request, so the record may well exist even though its copy cannot be read. Telling the user that the add failed would invite a duplicate. The text therefore says that the particle type was sent, that it may already be saved, and that it is worth checking before adding it again. Raising ParticleTypeAdded would be wrong in the other direction, because nothing has confirmed the save.

The third gap is a silent one. When the returned copy is readable but its HasErrors is not false, the present condition simply fails and the method ends. The event is not raised and the user gets no explanation. I keep assigning the returned copy in this case, as happens now, and add a message asking for the values to be reviewed. The test stays in the form of Equals against false, so whatever counts as free of errors today still does.

For the success path nothing should differ. A readable reply with HasErrors false still replaces ParticleType, disposes the client and raises ParticleTypeAdded once if anyone is attached. AddParticleTypeWindow subscribes to that event, so it must keep meaning a confirmed add and nothing weaker. After a request error the method now returns right after the dispose call, where previously the combined condition was false, so no second message appears on top of the existing handling.

Two comments describe when IsSaving drops, and both mention only completion, so they need to cover an upload that cannot start. The in-progress message lacks a word, and I correct it since it is part of what the user reads when an add does not go through. I leave cancellation alone: these lines never call CancelAsync, so a branch for it would have no way of being reached from here.

Tests should pin down the state after each failure more than the exact wording. For a start that throws, IsSaving is false afterwards and a second Add tries again. For replies of null and of HTML, no exception escapes, ParticleType is still the entered instance and ParticleTypeAdded is not raised. For a copy with errors, ParticleType is the returned one and the event stays silent. The message boxes open directly from the view model, so such tests probably need some way of dealing with a modal dialog.

@@ -27,7 +27,7 @@
         private ParticleType _ParticleType;
         /// <summary>
         /// True from the start of an upload until its completion handler runs, whether that request
-        /// succeeded or failed.
+        /// succeeded or failed. Also cleared when the upload cannot be started at all.
         /// </summary>
         private bool _IsSaving;
 
@@ -138,7 +138,7 @@
                 {
                     _IsSaving = value;
                     // Raised only when the flag actually flips, so a view bound to IsSaving sees
-                    // one change when an upload starts and one when it completes.
+                    // one change when an upload starts and one when it completes or fails to start.
                     RaisePropertyChanged(() => IsSaving);
                 }
             }
@@ -156,21 +156,41 @@
             {
                 // A click during a pending upload is dropped, not queued. The user must press Add
                 // again after the first save completes.
-                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                MessageBox.Show("Save is in progress. " + Environment.NewLine + "Please wait.");
             }
             else
             {
                 // Set Flag
                 IsSaving = true;
 
-                // Get Web Client
-                WebClient wc = WebFactory.ReturnWebClient();
-
-                // Add Event Handler
-                wc.UploadStringCompleted += addParticleType_wc_uploadStringCompleted;
-
-                // Upload
-                wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addParticleType/"), JsonConvert.SerializeObject(ParticleType));
+                // Declared outside the try so a failed start can still release it
+                WebClient wc = null;
+
+                try
+                {
+                    // Get Web Client
+                    wc = WebFactory.ReturnWebClient();
+
+                    // Add Event Handler
+                    wc.UploadStringCompleted += addParticleType_wc_uploadStringCompleted;
+
+                    // Upload
+                    wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addParticleType/"), JsonConvert.SerializeObject(ParticleType));
+                }
+                catch (Exception ex)
+                {
+                    // No upload is pending, so the completion handler cannot reset the flag
+                    IsSaving = false;
+
+                    // Release the web client, if one was obtained
+                    if (wc != null)
+                    {
+                        wc.UploadStringCompleted -= addParticleType_wc_uploadStringCompleted;
+                        wc.Dispose();
+                    }
+
+                    MessageBox.Show("The particle type could not be sent and was not saved. " + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -193,14 +213,25 @@
             // Remove Event handler
             wc.UploadStringCompleted -= addParticleType_wc_uploadStringCompleted;
 
+            // Copy returned by the service, stays null when the reply does not hold one
+            ParticleType newParticleType = null;
+
             // Check for error
             if (e.Error == null)
             {
-                // Get New ParticleType
-                ParticleType newParticleType = JsonConvert.DeserializeObject<ParticleType>(e.Result);
-
-                // Set Current
-                ParticleType = newParticleType;
+                try
+                {
+                    // Get New ParticleType
+                    newParticleType = JsonConvert.DeserializeObject<ParticleType>(e.Result);
+                }
+                catch (JsonException)
+                {
+                    // Not a ParticleType. Reported below, once the web client is disposed.
+                }
+
+                // Set Current. An unreadable or empty reply leaves the entered values in place.
+                if (newParticleType != null)
+                    ParticleType = newParticleType;
             }
             else
             {
@@ -211,15 +242,25 @@
             // Dispose of local web client
             wc.Dispose();
 
-            // Check if was succefsull
-            if (e.Error == null && Equals(ParticleType.HasErrors, false))
-            {
-                // Notify New ParticleType was added
-                if(ParticleTypeAdded != null)
-                {
-                    // Notify View
-                    ParticleTypeAdded(this, EventArgs.Empty);
-                }
+            // A request error has already been processed above
+            if (e.Error != null)
+                return;
+
+            // Check if was successful
+            if (newParticleType == null)
+            {
+                // The request itself did not fail, so the save may have gone through
+                MessageBox.Show("The particle type was sent, but the reply could not be read. " + Environment.NewLine + "It may already be saved. Please check before adding it again.");
+            }
+            else if (!Equals(ParticleType.HasErrors, false))
+            {
+                // The returned copy is already current, so only the explanation is missing
+                MessageBox.Show("The particle type was returned with errors. " + Environment.NewLine + "Please review the values and try again.");
+            }
+            else if (ParticleTypeAdded != null)
+            {
+                // Notify View that New ParticleType was added
+                ParticleTypeAdded(this, EventArgs.Empty);
             }
         }
 
